The progress dialog's task rows expose only raw numbers: a value and a minimum and maximum. Anything that wants to show "how far along" as a percentage, such as a label next to the bar or a caller checking progress, has to work it out itself. It also has to handle values outside the range, empty ranges and rounding. Each task row should offer a ready-to-bind percentage and a matching display text that stay in step as the value or the range changes. The text should be blank while the bar is indeterminate.

Today each ProgressProcessModel holds Value, Minimum and Maximum as independent long properties. Each has a hand-written setter that compares with the stored field and raises PropertyChanged only for its own name. Nothing in the model relates the three. A view that wants a "40 %" label has to bind all three and run a converter. A caller that wants to know how far a row has come has to do the arithmetic again. Each of those copies has to decide on its own what happens when Value overshoots Maximum, or when Maximum is not above Minimum.

The model is the natural owner of that derived state. It already owns the range and the indeterminate flag, and it already raises notifications by hand. So I want two read-only properties on the task row. Percentage is a double from 0 to 100. PercentageText is the whole-percent string for display. Both must notify whenever they actually change. Putting them on the row, not on ProgressModel, means MainProcess and Subprocess both get them without duplication.

The arithmetic lives in one private static helper that takes value, minimum and maximum. If Maximum is not greater than Minimum, the range is empty or inverted and there is nothing meaningful to divide by, so the result is 0. A value at or below Minimum gives 0, and a value at or above Maximum gives 100. That clamps overshoot in both directions without touching the stored Value. Otherwise the share is (value − minimum) / (maximum − minimum) × 100. I convert to double before subtracting, because the subtraction of two longs near opposite ends of the range could overflow. In double it only loses precision, which does not matter for a progress bar.

Notification is the part that needs care. The file's convention is that backing fields carry DoNotNotify and every raise is explicit. A getter-only property computed from _value, _minimum and _maximum is exactly what PropertyChanged.Fody might try to wire up on its own through its dependency analysis, so probably the safest course is to put DoNotNotify on both new properties as well. The hand-written setters stay the only source of events, and there is no risk of a doubled raise.

For the raise itself, each of the three range setters reads Percentage before storing the new field. It then raises its own name as it does today, and finally calls a small helper with the old share. The helper compares the old share with the new one and raises Percentage and then PercentageText only if they differ. Comparing doubles with == is sound here. Both values come from the same formula over the same kind of inputs, so an unchanged share yields the identical double, and there is no NaN case because the division never runs on an empty range.

I considered always raising Percentage and PercentageText from every range setter without comparing. It is simpler, but it would break the file's rule that notifications only follow a real change. It would also fire spuriously, for instance when Maximum moves while Value is still at Minimum and the share stays 0. I also considered making the range setters clamp Value itself. That would change what callers read back from Value, which is observable behaviour I do not want to alter, so the clamping stays inside the computed share.

PercentageText depends on one more input. While IsIndeterminate is true the bar has no position, so a percentage label would be misleading, and the text is null. The IsIndeterminate setter therefore also raises PercentageText after its own notification. It does not need to raise Percentage, because Percentage is defined purely by the range. It is still computed while the bar spins, which lets a caller read it at any time. When the flag flips, the text always goes from null to a value or back. So raising it unconditionally still follows a real change of the text, and it avoids a second comparison path.

For the text I use string.Format with CultureInfo.CurrentCulture and the composite format "{0:0} %". The percent sign sits outside the braces as a literal. Writing it inside a custom numeric format would make .NET multiply by 100 again. That needs System.Globalization, which the file does not import yet, so the import comes with the change. I apply Math.Floor before formatting rather than letting "0" round. Otherwise 99.5 would display as "100 %" while the task is still running, and the label should read 100 only once Value has reached Maximum.

Some example values. With the defaults, Value 0, Minimum 0, Maximum 100 and IsIndeterminate true, Percentage is 0 and PercentageText is null. Today there is no such property at all. If a caller sets IsIndeterminate to false, Maximum to 200 and Value to 50, the Value setter raises Value and then, because the share moved from 0 to 25, Percentage and PercentageText. The text reads "25 %". Setting Value to 199 gives 99.5 and "99 %". Setting Value to 250 gives exactly 100 and "100 %", while Value itself still reads back 250.

The empty-range cases behave predictably too. With Minimum and Maximum both 100 and any Value, Percentage is 0. If Minimum later drops to 0 while Value is 100, the Minimum setter raises Minimum. The share jumps from 0 to 100, so Percentage and PercentageText follow. Setting Value = 40 twice in a row still produces notifications only for the first assignment, because the early return runs before anything else. I am updating the comment there to say that this applies to the percentage as well.

Nothing changes for ProgressModel or its constructors. The dialog creates a plain ProgressModel as its DataContext and reads it back through a cast, and both keep working unchanged. MainProcess and Subprocess are created exactly as before, and the hidden Subprocess starts with Percentage 0 and PercentageText null, like any default row. The only thing a caller or binding will notice is that a task row now raises Percentage and PercentageText events after Value, Minimum or Maximum events when the derived state moves, and a PercentageText event after each IsIndeterminate event. Those names are new, so existing handlers that switch on property names simply ignore them.

The file header and the task row's summary describe what the model holds. I am extending both to mention the derived percentage and how it is raised, so they do not imply that every notification comes from a setter of the same name. The existing sentences remain true and keep their wording apart from rewrapping.

A test should pin down several things. The clamping at both ends. The 0 result for Maximum equal to or below Minimum. The floor rounding, where 99.5 gives "99 %" and not "100 %". The null text while indeterminate. The event order of Value, Percentage, PercentageText on a moving assignment. And the absence of Percentage events when a range change leaves the share unchanged, for example moving Maximum from 100 to 200 while Value equals Minimum. It should also check that the Minimum and Maximum setters raise the percentage when Value is fixed and only the range moves.

@@ -3,12 +3,15 @@
  * rows, a main one and a sub one, each with text, a numeric range, an indeterminate flag and a
  * visibility flag. Each setter compares with the stored value first and raises PropertyChanged
  * only on a real change. Backing fields carry DoNotNotify, so PropertyChanged.Fody leaves
- * notification to these hand-written setters. The task rows are created once with the model and
+ * notification to these hand-written setters. Each task row also derives a clamped percentage and
+ * a percentage text from its range; both are read-only and are raised by the setters they depend
+ * on, again only when their value really moves. The task rows are created once with the model and
  * cannot be replaced from outside, so callers report progress by setting properties on MainProcess
  * and Subprocess.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Brimeto.CommonTools;
 using PropertyChanged;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// One task row. Its defaults give a visible, indeterminate bar over the range 0 to 100 with no
-    /// text until the caller sets Description and Detail.
+    /// text until the caller sets Description and Detail. Percentage and PercentageText follow
+    /// Value, Minimum and Maximum, so a view can show progress without computing it.
     /// </summary>
     [AddINotifyPropertyChangedInterface, PropChangedInvokeNoWarn]
     public class ProgressProcessModel : INotifyPropertyChanged
@@ -55,11 +59,13 @@
             get => _value;
             set
             {
-                // Setting the same number again, for example Value = 40 twice, raises only one
-                // notification.
+                // Setting the same number again, for example Value = 40 twice, notifies only the
+                // first time, for Value and for the percentage alike.
                 if (_value == value) return;
+                var oldPercentage = Percentage;
                 _value = value;
                 OnPropertyChanged(new(nameof(Value)));
+                NotifyPercentageIfChanged(oldPercentage);
             }
         }
         [DoNotNotify]
@@ -71,8 +77,10 @@
             set
             {
                 if (_minimum == value) return;
+                var oldPercentage = Percentage;
                 _minimum = value;
                 OnPropertyChanged(new(nameof(Minimum)));
+                NotifyPercentageIfChanged(oldPercentage);
             }
         }
         [DoNotNotify]
@@ -84,8 +92,10 @@
             set
             {
                 if (_maximum == value) return;
+                var oldPercentage = Percentage;
                 _maximum = value;
                 OnPropertyChanged(new(nameof(Maximum)));
+                NotifyPercentageIfChanged(oldPercentage);
             }
         }
         [DoNotNotify]
@@ -99,6 +109,8 @@
                 if (_isIndeterminate == value) return;
                 _isIndeterminate = value;
                 OnPropertyChanged(new(nameof(IsIndeterminate)));
+                // The text is null while indeterminate, so it follows the flag; Percentage does not.
+                OnPropertyChanged(new(nameof(PercentageText)));
             }
         }
         [DoNotNotify]
@@ -118,6 +130,44 @@
         private bool _isVisible = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Share of the range from Minimum to Maximum that Value has covered, from 0 to 100. A Value
+        /// outside the range is clamped to its nearest end, and an empty or inverted range, where
+        /// Maximum is not above Minimum, gives 0. It is computed from the range even while the bar
+        /// is indeterminate.
+        /// </summary>
+        [DoNotNotify]
+        public double Percentage => ComputePercentage(_value, _minimum, _maximum);
+
+        /// <summary>
+        /// Whole percent for display, rounded down so that a bar just short of its end does not
+        /// already read "100 %". It is null while the bar is indeterminate, as there is no
+        /// position to report then.
+        /// </summary>
+        [DoNotNotify]
+        public string PercentageText => _isIndeterminate
+            ? null
+            : string.Format(CultureInfo.CurrentCulture, "{0:0} %", Math.Floor(Percentage));
+
+        private static double ComputePercentage(long value, long minimum, long maximum)
+        {
+            if (maximum <= minimum || value <= minimum) return 0;
+            if (value >= maximum) return 100;
+            // Work in double so that wide ranges near the limits of long cannot overflow.
+            return ((double)value - minimum) / ((double)maximum - minimum) * 100;
+        }
+
+        /// <summary>
+        /// Raises Percentage and PercentageText after a range property has changed, but only when
+        /// the computed share really moved; the range setters take the old share before storing.
+        /// </summary>
+        private void NotifyPercentageIfChanged(double oldPercentage)
+        {
+            if (oldPercentage == Percentage) return;
+            OnPropertyChanged(new(nameof(Percentage)));
+            OnPropertyChanged(new(nameof(PercentageText)));
+        }
 
         /// <summary>
         /// Shared raise point for every setter; it does nothing while no handler is attached.
